A subscriber that joins WindowFeed after the component has reported that it has no window is still handed the previous window. Late subscribers should get a window only if it is the current one, so they never act on a window the tab has left. Null must still never reach subscribers.

Init builds the feed with Where(w => w != null) followed by Replay(1). The filter sits in front of the replay buffer, so a null from the source never reaches the buffer and cannot displace what it holds. A null in this stream probably means that the tab is between windows, and the filter itself shows that nulls are expected. Once one arrives, the buffered window is out of date, yet it is still replayed to everyone who subscribes later.

Take a connected feed whose source emits window A and then null. Someone subscribing now receives A at once under the present lines. With the buffer seeing the null, that subscriber receives nothing, and gets B when the source later emits B. If the source emits A and then B with no null after, a late subscriber gets B both before and after the change. A subscriber present from the start sees A and then B either way, because nulls are dropped for it as well.

So the buffer has to record every value, and the null check has to run on the way out to each subscriber. Simply swapping the two operators does not work: Where returns a plain IObservable, while WindowFeed is an IConnectableObservable and callers need Connect. Letting nulls through and leaving each subscriber to check would push the problem onto callers. Multicast accepts a subject whose input and output sides differ, so a ReplaySubject of size one can take the raw values while its filtered view is what subscribers see. The result is still connectable, and the property type stays as it is.

The visible difference is that code which subscribes while there is no window and expects an immediate value now waits for the next one. That is the intent, but subscribers that take only the first value still have to be checked for it. The comment on WindowFeed promises the latest window, so it has to describe the gap too. A test should pin down A, null, subscribe, then B, expecting only B, and also that nothing arrives before Connect.

@@ -181,8 +181,9 @@
         public ITitleController TitleController => _titleController;
         public IVisibilityController VisibilityController => _visibilityController;
         /// <summary>
-        /// Replayed, so a late subscriber still gets the latest window, but nothing flows until
-        /// some caller connects it.
+        /// Replayed, so a late subscriber still gets the current window. If the component last
+        /// reported no window, a late subscriber gets nothing until the next window arrives.
+        /// Null is never passed on, and nothing flows until some caller connects the feed.
         /// </summary>
         public IConnectableObservable<IWindow> WindowFeed => _windowObservable;
 
@@ -408,8 +409,16 @@
                     $"Cannot create IObservable<IWindow> for client {_remoteViewId}");
             }
 
-            // Null windows are filtered out and only the most recent window is replayed.
-            _windowObservable = windowObservable.Where(w => w != null).Replay(1);
+            // The buffer records nulls too, so a null displaces the window before it and a late
+            // subscriber is not handed a window the component has already left.
+            var latestWindow = new ReplaySubject<IWindow>(1);
+
+            // Nulls are filtered out only on the way to each subscriber, behind the buffer. The
+            // filter cannot follow Replay directly, because its result could not be connected.
+            _windowObservable = windowObservable.Multicast(
+                Subject.Create<IWindow, IWindow>(
+                    latestWindow,
+                    latestWindow.Where(w => w != null)));
         }
     }
 }
